An absorb-spell-cast effect can carry several new abilities, but only the first ever becomes the host's primary ability; the rest are silently ignored. Let the host progress through them as stacks build: the first stack gives the first ability, the second stack the second, and so on. Effects configured with a single new ability must behave exactly as they do now.

When a boost is handled and the effect has entries in newAbilities, the present code swaps the primary ability only if stacks equals 1, and it always takes newAbilities[0]. The field is a list and its Count is already consulted, yet no stack count ever leads to the second or third entry. Someone who configures three abilities gets the first one and no sign that the other two do nothing. The cause is simply that both the condition and the index are fixed numbers, although the stack count is right there to choose with.

The natural rule is that stack n earns entry n - 1, for as long as such an entry exists. With three abilities and a boost that brings stacks to 2, the present condition fails and the primary ability stays as it was; under the new rule the index is 1 and the second ability takes over. At 3 the index is 2. At 4 there is no entry, the lookup returns -1, and the primary ability is left alone. With a single ability, 1 gives index 0 and 2 gives -1, which is precisely what the stacks == 1 test does today.

I considered clamping to the last entry, so that every boost past the end of the list would apply the final ability again. That would change single-ability effects: a host at 2 stacks whose ability had been put back by an attack would suddenly regain the new one on a boost, where now it does not. Leaving the ability alone past the last entry keeps that configuration intact and still makes every entry reachable, provided the stack cap is high enough.

ProduceAttack puts Template.abilities[0] back and does not reset stacks, and I keep that. It does mean that a host which attacks at 1 stack and is then boosted to 2 moves on to the second ability instead of earning the first again, so the comment there should say so. The choice depends on the current count, not on whether the count has just changed. The present test works the same way: if a boost at the cap leaves stacks at 1, it applies the first ability again. With three abilities and a count held at 3, a boost likewise gives the third one back after an attack. A count of 0 needs its own guard, because subtracting one from it would not give a usable index.

Tests should pin the single-ability case at 1 and 2 stacks, a three-ability effect at 1 through 4, an attack between two boosts, and a count of 0 leaving the primary ability untouched. An effect that starts with stacks is worth a case too: a boost that takes it from 1 to 2 selects the second ability and never passes through the first. Existing effect data that already lists several abilities will start using them, which is the purpose, but whoever maintains that data should check that the order is the intended one.

@@ -87,10 +87,11 @@
 			}
 		}
 		if (eff.newAbilities.Count > 0) {
-			// The swap happens only when a boost brings stacks to exactly 1, e.g. startingStacks 0
-			// and the first boost. Later boosts leave the primary ability alone.
-			if (stacks == 1) {
-				Abilities.OverridePrimaryAbility(eff.newAbilities[0]);
+			// Each stack count up to the length of newAbilities has its own ability. Boosts past
+			// the last entry leave the primary ability alone.
+			int abilityIndex = NewAbilityIndexForStacks();
+			if (abilityIndex >= 0) {
+				Abilities.OverridePrimaryAbility(eff.newAbilities[abilityIndex]);
 			}
 			Logger.Debug(Abilities.PrimaryAbility.id);
 		}
@@ -98,12 +99,26 @@
 
 	}
 	
+	/// <summary>
+	/// Index in newAbilities of the ability that belongs to the current stack count: the first
+	/// stack gives the first entry, the second stack the second, and so on. Returns -1 when the
+	/// count has no entry of its own.
+	/// </summary>
+	private int NewAbilityIndexForStacks()
+	{
+		if (stacks == 0 || stacks > eff.newAbilities.Count) {
+			return -1;
+		}
+		return (int)stacks - 1;
+	}
+
 	public override void ProduceAttack(AttackData attackData)
 	{
 		base.ProduceAttack(attackData);
 		if (eff.newAbilities.Count > 0) {
 			// Any attack the host produces puts its template's first ability back as primary.
-			// Stacks are not reset here.
+			// Stacks are not reset here, so the next boost picks its ability by the count already
+			// reached instead of starting over at the first entry.
 			Abilities.OverridePrimaryAbility(Template.abilities[0]);
 		}
 	}
